A multicaster built with a null parent is accepted silently. The fault only appears later, as a NullReferenceException inside a timer callback on the COM side, far from the cause. Construction should reject a missing parent at once, with a clear message.

Today the constructor stores whatever it receives in `parent` and does nothing else. The field's own comment admits the result: a null parent makes every callback throw NullReferenceException. Each `OnTimerN` dereferences `parent` to call its `RaiseOnOnTimerN`, so a null only surfaces when the timer server first fires. That call probably comes on a COM callback path, where the exception most likely turns into a failed HRESULT for the server. The stack then points at `OnTimer3` or a similar callback rather than at the code that built the sink with nothing to forward to.

The natural fix is to fail where the mistake is made. I want the constructor to throw System.ArgumentNullException with ParamName "parent" and a message saying what the multicaster needs the control for. I considered checking `parent` inside each of the nine callbacks and throwing something descriptive there. That repeats one test nine times and still reports the problem at the wrong moment, on the wrong thread. The parent never changes after construction, so one check at the only assignment covers every callback.

Callers are unaffected. The wrapper creates the sink as `new AxiThreadTimersXEventMulticaster(this)`, and `this` is never null, so it gets an instance exactly as before. The callbacks themselves stay as they are. The only other change is to the doc comment on `parent`. It currently describes the NullReferenceException behaviour, which would become false, so it should instead say that the constructor refuses a null parent.

A test should pin down two cases. `new AxiThreadTimersXEventMulticaster(null)` should throw ArgumentNullException whose ParamName is "parent". A sink built with a real control should still forward `OnTimer1` to `RaiseOnOnTimer1` with that control as sender. Taking the null case as an example: today construction succeeds, and the first `OnTimer5` fails with NullReferenceException at `parent.RaiseOnOnTimer5`. With the check, construction itself fails with ArgumentNullException for "parent", and no sink exists to be advised to the COM object.

@@ -16,13 +16,21 @@
     {
         
         /// <summary>
-        /// Set only by the constructor; a null parent makes every callback throw
-        /// NullReferenceException.
+        /// Set only by the constructor, which rejects a null parent so that no callback can
+        /// reach a missing control.
         /// </summary>
         private AxiThreadTimersX parent;
 
         public AxiThreadTimersXEventMulticaster(AxiThreadTimersX parent)
         {
+            // Fail here rather than later, when the first timer callback arrives from COM and a
+            // NullReferenceException would hide where the missing parent came from.
+            if (parent == null)
+            {
+                throw new System.ArgumentNullException(
+                    "parent",
+                    "AxiThreadTimersXEventMulticaster needs the AxiThreadTimersX control whose OnTimer events it raises; without it every timer callback would fail.");
+            }
             this.parent = parent;
         }
 
